A message box stays on screen until the player answers it, so a notice nobody reacts to holds things up indefinitely. Callers should be able to call `setAutoClose(seconds, bOK)` after `setMessage` so that the box answers itself with `bOK` (false if omitted) when the time is up, including when it is modal. The remaining whole seconds should show in the box without squeezing the text; picture boxes keep their fixed size and show no count. Time spent suspended or hidden should not use up the wait. Zero or less cancels it, and each new message starts without one.

The box has no notion of time today. `Update` is an empty method, and the only state about closing is the pair `m_bWantClose` and `m_bMouseDown`, both of which concern input. A message therefore ends when something calls `ButtonOK`, and nothing in `Update` ever does that. If nobody touches the device, whoever waits for the answer waits for good.

That matters because callers already use this box for notices that sit over everything else. One caller sets `bModal` to true after showing server text, and another asks for a download confirmation through a `delegate_OnOK`. A caller who wants such a box to resolve by itself would have to keep a private timer and then guess whether the box still shows the same message. The box knows that, so the wait belongs here.

I want expiry to go through `ButtonOK` and not through a bare `Hide`. `ButtonOK` restores `m_rect`, hides the box, leaves picture mode and then notifies one target in the order `OnOK`, `OnClose`, `old_rmg`. Hiding alone would leave the caller without an answer. The caller picks the value to report, and it defaults to false because a timeout is not consent.

The shape of the call follows `setDepth`, which callers already invoke after `setMessage`. There are many `setMessage` overloads, and one more optional argument on them would risk ambiguous calls. A separate `setAutoClose` leaves every existing call compiling as it does now, and a box on which it is never called keeps a remaining time of zero, so `Update` returns at once.

`setMessage` has to clear the wait next to the place where it resets `bModal` and `my_depth`. Otherwise a ten second limit meant for one notice would carry over to the next message shown in the same box. It also makes the order of calls matter, exactly as it does for the depth, so the doc comment on the new method says so.

`ButtonOK` must clear it too, and it must do so before any callback runs. An `OnOK` handler may well open the next message and give it its own limit from inside the callback. If the reset came after the notification, it would wipe out that new limit. Placed first, beside the restoring of `m_rect`, it only touches the wait of the message being closed.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.deltaTime`, because a paused time scale would freeze the latter and a dialog is just the thing that appears during a pause. Real time has the opposite weakness: after the application is suspended, the next frame may see a jump of minutes. I cap each step at 0.25 seconds, so a suspension or a long load costs at most a quarter of a second of the wait.

The same method refreshes its last clock reading even while `IsVisible()` is false, and only then decides whether to count. A box hidden by some other route thus stops its wait and does not lose the hidden period on return. The price of the cap is that below four frames per second the wait runs slower than a wall clock, which I accept for a dialog.

A pending tap needs care. `m_bWantClose` and `m_bMouseDown` remember a press that has not been released yet, and the wait can run out in between. If they stayed set, the release could close whatever message the callback has just opened. So expiry clears both flags before it calls `ButtonOK`. I do this in the expiry path only, since the change is what introduces a close from outside the GUI pass.

The player should see that the box is about to close, so the remaining seconds are drawn in the box. I show a bare number, rounded up, because any wording would need a localized string that I cannot add here. Rounding up means a ten second wait begins at 10 and the last thing seen is 1, never 0. It reuses the yellow, centred `Label` call form that the title uses.

Room for that number is the layout question. The text area already takes everything except the title, 20 of padding and 50 for a button row, so a line drawn at the bottom would collide with it. I make the box 24 taller for the pass and take the same 24 off the text area. Adding it to the value handed to `BeginGUI`, and not to `m_rect`, means `setRect` can still be called before or after without losing or doubling it.

Take a titled box with `m_rect.height` 350 and buttons. Today `h` should be 350 and the text area is 350 - 56 - 20 - 50, which is 224. With a wait running, `h` becomes 374 and the area is 374 - 56 - 20 - 24 - 50, again 224, ending at 280. The number sits from 284 to 304, leaving the bottom 70 for padding and buttons. Without buttons the area stays 274, ends at 330, and the number sits from 334 to 354. This relies on `h` being the height passed to `BeginGUI`, which is probably so given how the background is drawn.

Picture mode is the exception. It forces 355 by 175 on every pass around artwork with fixed positions, so a taller box or a number over the picture would look wrong. There the extra height is zero and no number is drawn, but the wait still runs and closes the box. I compute the height once per pass into a local, so a button press that resets the wait halfway cannot shift the rest of that pass.

A test should pin down that `setAutoClose(3f, true)` reports true to `OnOK` exactly once, that omitting the second argument reports false, and that a modal box still expires. It should check that answering by hand first prevents a second notification, that a new message without a limit stays open, and that a limit set from inside `OnOK` survives. A call with 0 must stop a running wait, and a single long frame must take off no more than 0.25 seconds.

@@ -47,6 +47,23 @@
 	bool m_bWantClose = false;
 	bool m_bMouseDown = false;
 
+	/// <summary>
+	/// Height of the line that shows the remaining seconds. The box grows by it while a wait is
+	/// running, so the text area keeps its size.
+	/// </summary>
+	const float AutoClose_LineH = 24f;
+	/// <summary>
+	/// Longest time one frame may take off the wait, so that a suspended application or a long
+	/// load does not use it up.
+	/// </summary>
+	const float AutoClose_MaxStep = 0.25f;
+	/// <summary>
+	/// Seconds left until the box answers itself. Zero means that it waits for the player.
+	/// </summary>
+	float m_fAutoClose = 0f;
+	float m_fAutoCloseLast = 0f;
+	bool m_bAutoCloseOK = false;
+
 	Texture2D titlePic;
 	Texture2D msgPic;
 	Texture2D namePic;
@@ -66,7 +83,30 @@
 		base.Start();
 	}
 	
-	void Update()  {	
+	/// <summary>
+	/// Counts down the wait given to setAutoClose and answers the box when it runs out.
+	/// </summary>
+	void Update()  {
+		if (m_fAutoClose <= 0f)
+			return;
+
+		// Real time is used so that the wait also runs while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min (now - m_fAutoCloseLast, AutoClose_MaxStep);
+		m_fAutoCloseLast = now;
+
+		// A hidden box keeps what is left of its wait.
+		if (!IsVisible())
+			return;
+
+		m_fAutoClose -= step;
+		if (m_fAutoClose > 0f)
+			return;
+
+		// A press that is still held must not close the message a callback opens next.
+		m_bWantClose = false;
+		m_bMouseDown = false;
+		ButtonOK (m_bAutoCloseOK);
 	}
 
 	/// <summary>
@@ -74,6 +114,8 @@
 	/// </summary>
 	public void ButtonOK(bool bOK)
 	{
+		// Cleared before the callbacks, which may open a new message with its own wait.
+		m_fAutoClose = 0f;
 		m_rect = m_rectStatic;
 		Hide();
 		isPicMode = false;
@@ -93,8 +135,14 @@
 			m_rect.width = 355f;
 			m_rect.height = 175f;
 		}
+		// Extra height for the remaining seconds. Picture mode keeps its fixed size and shows
+		// no number, although its wait runs all the same.
+		float countdown_h = 0;
+		if (!isPicMode && m_fAutoClose > 0f) {
+			countdown_h = AutoClose_LineH;
+		}
 		// When BeginGUI returns false the pass draws nothing and EndGUI is not called.
-		if (!BeginGUI (m_rect.width, m_rect.height, my_depth, bgStyle, null)) {
+		if (!BeginGUI (m_rect.width, m_rect.height + countdown_h, my_depth, bgStyle, null)) {
 			return;
 		}
 		Debug.Log (GetTooltipUI ().GetTttitle());
@@ -103,6 +151,14 @@
 			GetTooltipUI ().HideTooltip ("");
 		}
 		GUI.Label (_rect (0, 0, w, h), "", bgStyle);
+		// The number sits just below the text area, above the button row when there is one.
+		if (countdown_h > 0) {
+			float count_y = h - 40;
+			if (!bNoButton) {
+				count_y -= 50;
+			}
+			Label (_rect (0, count_y, w, 20), Mathf.CeilToInt (m_fAutoClose).ToString (), _textCenter, _clrYellow, 20);
+		}
 		
 		// Top of the content area: 20 without a title, 56 with one.
 		float title_h = 20;
@@ -145,8 +201,8 @@
 				
 				// Text area height is the box height less the title and 20 of padding, and 50 less
 				// again for the button row. For example, h 350 with a title gives 274, or 224 with
-				// buttons.
-				int txth = (int)(h - title_h - 20);
+				// buttons. The line with the remaining seconds, when shown, is taken off as well.
+				int txth = (int)(h - title_h - 20 - countdown_h);
 				if (!bNoButton) {
 					txth -= 50;
 				}
@@ -297,6 +353,9 @@
 		bNoButton = !bCancel;
 		bModal = false;
 		bGoButton = _bGo;
+		// Every message starts without a time limit.
+		m_fAutoClose = 0f;
+		m_bAutoCloseOK = false;
 		my_depth = UIDepth_Message;
 		
 		scrollPos = Vector2.zero;
@@ -384,6 +443,18 @@
 		// The explicit rect replaces the text-based size computed just before.
 		m_rect = rc;
 	}
+	/// <summary>
+	/// Makes the box answer itself with bOK after the given seconds, as if ButtonOK had been
+	/// called. This also applies to a box with bModal set, which only ignores taps. Zero or less
+	/// stops a running wait, and calling it again starts over. The next setMessage call clears the
+	/// wait, so this must be called after it.
+	/// </summary>
+	public void setAutoClose( float seconds, bool bOK = false ) {
+		m_fAutoClose = Mathf.Max (seconds, 0f);
+		m_fAutoCloseLast = Time.realtimeSinceStartup;
+		m_bAutoCloseOK = bOK;
+	}
+
 	public void setRect( Rect rc ) {
 		m_rect = rc;
 	}
